MakeMove accepts a withRandom argument but ignores it, so delivery workers told to start together walk in lockstep. When it is true, each idle worker should set off after a short random pause, with the longest pause tunable in the inspector. Passing false must still start immediately.

MakeMove takes withRandom, yet its body never reads it. Once a manager is set, the collecting controller is known and it has money, Move is called straight away whatever the caller asked for. If two workers get MakeMove(true) in the same frame, both call Move in that frame, so they probably overlap for the whole walk. The parameter already promises some variation, so the missing piece is the behaviour behind it, not a new entry point.

I put the pause in front of Move as a coroutine, not inside Move as a delay on the walk. A waiting worker then isn't marked as in transit, and anything else that starts a trip in the meantime can still do so. The upper limit sits beside the other serialized settings with a default of 0.5 seconds, and a value of 0 or less keeps the immediate start. The pause is plain spacing between workers, so I leave it independent of bonus and speed-up. Because the file imports both System and UnityEngine, Random has to be written with its Unity namespace to avoid ambiguity.

Conditions can change during the pause: another worker may empty the bag or the manager may be removed. The coroutine therefore ends by calling MakeMove(false), which repeats the same three checks before moving. A worker already in transit schedules nothing, otherwise a late start could cut into the end of its current trip. Repeated calls while idle can leave several pauses running; the earliest wins, and the later ones rely on Move refusing overlapping trips, which the in-transit flag is probably there for.

With draws of 0.1 and 0.4, the two workers above set off about 0.1 and 0.4 seconds after the call instead of together. MakeMove(false) still reaches Move within the call. A test should pin down both of those, the zero limit, and a bag emptied during the pause, which must produce no trip.

@@ -29,6 +29,11 @@
         [SerializeField] private string[] _slots;
         [SerializeField] private float _soundMaxDistance = 6f;
 
+        /// <summary>
+        /// Longest pause in seconds before a trip requested with MakeMove(true); 0 starts at once.
+        /// </summary>
+        [SerializeField] private float _maxStartDelay = 0.5f;
+
         private Camera _camera;
         private SkeletonAnimation _skeletonAnimation;
 
@@ -238,8 +243,23 @@
         {
             if (_manager != null && _collectingController != null && _collectingController.HasMoney())
             {
-                Move();
-            }
+                if (!withRandom || _maxStartDelay <= 0)
+                {
+                    Move();
+                }
+                else if (!_inTransit)
+                {
+                    StartCoroutine(MoveAfterRandomDelay());
+                }
+            }
+        }
+
+        private IEnumerator MoveAfterRandomDelay()
+        {
+            yield return new WaitForSeconds(UnityEngine.Random.Range(0f, _maxStartDelay));
+
+            // The manager or the money may be gone by now, so the checks run again.
+            MakeMove(false);
         }
 
         private void Move()
